Once the user has typed in the server combo box, its list stays narrowed to the items containing that text, even after typing is finished. A user who types a few letters, picks a server and then opens the dropdown again sees only the earlier matches. If the typed text matched nothing, the dropdown opens empty.

Opening the list by any means other than typing should offer every item. Typing should still narrow the list and open it on the matches as it does now, and opening the list should leave the text and selection alone.

The filter has only one writer that matters here. On a key-up that changed the text, `UpdateFilter` assigns `Items.Filter` a predicate that keeps the strings containing the typed text. That predicate captures `text` and stays on the `Items` collection until a later key-up replaces it. Nothing ties it to the dropdown it was meant for, so it outlives the typing that caused it.

Picking an item makes this more visible. `OnSelectionChanged` copies the chosen string into the text box and records it as the previous text, precisely so that the next key-up does not filter again on it. That is sensible, but it also means the old predicate is neither refreshed nor dropped. The list keeps reflecting what was typed before the choice, while the text box shows something else.

Take the items "alpha", "alphabet" and "beta". Typing "alp" leaves "alpha" and "alphabet", and the dropdown opens on those two. The user picks "alpha", the dropdown closes, and later the user clicks the arrow. Today the list again holds "alpha" and "alphabet", and "beta" cannot be reached without editing the text. With the new code the click clears the filter first, so all three items appear, with "alpha" still in the text box.

The second case is typing "zz". No item contains it, so `HasItems` is false and `IsDropDownOpen` is set to false. If the user then clicks the arrow to see what is available, the present code shows an empty list, which looks as if there were no servers at all. With the new code the same click shows all three items, and "zz" stays in the text box because nothing is selected or deselected.

The natural place for the fix is the moment the dropdown opens, so I override `OnDropDownOpened`. The complication is that typing opens the dropdown too, through `IsDropDownOpen = HasItems`, and clearing the filter there would undo the narrowing that was just applied. WPF calls `OnDropDownOpened` while that property is being set, so a field, `_isOpeningForTyping`, that is true only around the assignment is enough to tell the two apart. I reset it in a `finally` block, because handlers of the opened event run inside the assignment. If one of them threw and the field stayed true, every later click on the arrow would be taken for typing.

I considered two other places. Clearing the filter in `OnSelectionChanged` does not work, because `UpdateSelectionBasedOnTextInput` changes the selection in the middle of key handling, and arrow keys change it while the narrowed list is open. Clearing when the dropdown closes is closer, but it misses a case: after "zz" the dropdown is already closed, so typing "zzz" applies a new filter without any further close. The list would then open empty again. Acting on opening covers both situations with one rule.

Clearing the filter should not disturb the text or the selection. Applying a filter can drop the selected item, which is why the key-up code restores the text afterwards. Removing one only adds items, so a selected item remains in the list and an empty selection remains empty. `OnSelectionChanged` therefore has no reason to run, and I need no save and restore here. I skip the assignment when `Items.Filter` is already null, so that an untouched list is not refreshed on each opening. I call the base method last, so that handlers of the opened event already find the complete list.

If the user opens the full list and then types another character, the key-up path applies a new filter while the dropdown is already open. Setting `IsDropDownOpen` to true again changes nothing, so the narrowing holds. One thing stays as it is: stepping through items with the arrow keys while the dropdown is closed still moves within the last filtered set until the list is opened. The override treats any filter on `Items` as this control's own. That is probably right, since typing already overwrites whatever was there. `OnDropDownOpened` takes an `EventArgs`, which requires `using System`.

A test needs an STA thread and an applied template. It should pin down that typing "alp" opens the dropdown with two items, that closing and reopening it after choosing "alpha" gives three, and that opening it after "zz" gives three with the text still "zz". It should also check that typing into the opened full list narrows it again, since there the new filter is applied while the dropdown is already open.

@@ -3,7 +3,11 @@
  * changed the text, it keeps only items containing the text and selects an exact match if there is
  * one. It opens the dropdown while matches remain. The text and caret are restored afterwards
  * because filtering and selecting rewrite the text box.
+ *
+ * The filter serves typing only. When the dropdown is opened in any other way, for example with the
+ * arrow button, the filter left over from earlier typing is cleared so that every item is offered.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +19,10 @@
     {
         private TextBox _editableTextBox;
         private string _previousText = string.Empty;
+
+        // True only while key handling sets IsDropDownOpen, so that OnDropDownOpened can tell an
+        // opening caused by typing from one the user asked for.
+        private bool _isOpeningForTyping;
 
         public override void OnApplyTemplate()
         {
@@ -42,8 +50,18 @@
                 // Make selection
                 UpdateSelectionBasedOnTextInput();
 
-                // Open dropdown if items left
-                IsDropDownOpen = HasItems;
+                // Open dropdown if items left, keeping the filter that was just applied. The flag
+                // is reset even if a handler of the opened event throws; otherwise later openings
+                // would be mistaken for typing.
+                _isOpeningForTyping = true;
+                try
+                {
+                    IsDropDownOpen = HasItems;
+                }
+                finally
+                {
+                    _isOpeningForTyping = false;
+                }
 
                 // Restore caret and text
                 _editableTextBox.Text = text;
@@ -52,6 +70,20 @@
 
             _previousText = _editableTextBox.Text;
             base.OnKeyUp(e);
+        }
+
+        protected override void OnDropDownOpened(EventArgs e)
+        {
+            // A filter still set here comes from earlier typing. For example, after typing "ab" and
+            // choosing an item, the arrow button would otherwise show only items containing "ab".
+            // Clearing it only adds items, so the selection and the text stay as they are.
+            if (!_isOpeningForTyping && Items.Filter != null)
+            {
+                Items.Filter = null;
+            }
+
+            // Called last so that handlers of the opened event see the complete list.
+            base.OnDropDownOpened(e);
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -70,7 +102,8 @@
 
         private void UpdateFilter(string text)
         {
-            // Casts each item to string, so every item must be a string.
+            // Casts each item to string, so every item must be a string. The filter stays set until
+            // the text changes again or OnDropDownOpened clears it.
             Items.Filter = item => ((string)item).Contains(text);
         }
     }
